The cut-off settings accept combinations that make no sense together. The threshold and its hysteresis are each checked against a fixed range of their own, so a threshold of 5 with a hysteresis of 49 passes validation. A hysteresis as large as the threshold or larger should be rejected, because a device could otherwise be sent a cut-off setup that contradicts itself.

The existing ranges and their messages should stay as they are, and so should the serialized settings. The new failure needs its own message key. Saved settings with such a pair will now fail validation, which is intended.

The cut-off part of InitializeValidation registers two rules. CutOffThreshold must lie between 5 and 50, and CutOffHysteresis must lie between 2 and 49. Each rule takes a lambda for one property and a RangeValidator with literal bounds, so neither knows anything about the other value. The comment above the hysteresis rule admits as much: no rule ties the hysteresis to the chosen threshold.

The cap of 49 looks like an attempt at the relation I want. It sits one below the largest threshold, so the hysteresis stays under the threshold when the threshold is 50. For any lower threshold the cap is too loose. With a threshold of 5, every hysteresis from 5 to 49 is accepted although it is equal to the threshold or above it.

Two inputs show the gap. Threshold 5 with hysteresis 49 satisfies both rules today, since 5 is the lower bound of one and 49 the upper bound of the other. Threshold 20 with hysteresis 20 also satisfies both. If I look at threshold minus hysteresis instead, the first pair gives -44 and the second gives 0. A range that starts at 1 rejects both and still accepts 20 with 19, where the difference is 1.

That suggests the shape of the solution. SetRuleFor already takes a property and a range, so I can expose the difference as a read-only property, CutOffMargin, and register a range on it like any other setting. A relation between two values becomes an ordinary range check on one value, and I need nothing from the validation library that this method does not already use.

The obvious alternative is to narrow the hysteresis range to the current threshold minus one. The bounds are handed to RangeValidator when InitializeValidation runs, though, so they would go stale as soon as someone changes the threshold. Keeping them fresh would mean registering the rule again from the property setter, and that relies on SetRuleFor replacing an earlier rule cleanly, which I would have to check first. Lowering the fixed cap of 49 is no better, because it would forbid valid pairs such as 50 with 49.

The upper bound of the margin needs some care, because the new rule must not reject a pair for any reason other than the relation itself. The largest margin two in-range values can give is the highest threshold less the lowest hysteresis, 50 minus 2, which is 48. I derive that bound from named constants for the cut-off limits, so it follows if either range is ever changed. The two existing cut-off rules use the same constants for the validator and for the message arguments, with the values 5, 50, 2 and 49 unchanged.

Values that are already out of range can now fail twice. A threshold of 60 with a hysteresis of 2 breaks the threshold rule and also gives a margin of 58, above 48. A new instance with both values at 0 has a margin of 0 and fails as well, but it already fails both cut-off ranges today. No pair becomes invalid through the upper bound alone, so I accept the extra failure in these cases.

The class is a data contract and its settings carry DataMember. CutOffMargin must not, because it is computed and would otherwise alter the stored form. With only a getter and no attribute it stays out of the contract, so existing data reads and writes as before. What does change is the verdict on saved settings whose hysteresis reaches the threshold, and that is the purpose of the work.

The failure gets its own message key, CutOffMarginRangeValidation, with 1 and 48 as arguments. Reusing the hysteresis key would be misleading: a user with 20 and 20 would probably be told to stay between 2 and 49, which they already do. The new key needs a text wherever the existing ones are kept, and that has to be supplied alongside this. It also still has to be checked whether any screen asks for errors by property name, since this failure belongs to CutOffMargin and not to CutOffHysteresis.

The A60 and A80 classes both derive from this one and call base.InitializeValidation, so they pick up the rule without any change of their own. I put it last in the method, after the rules that look at a single setting, because it is the only one that depends on two. The comments that count nine rules become wrong and have to say ten, and the remark that nothing ties the hysteresis to the threshold has to point to the margin rule instead.

Tests should pin the boundary from both sides: 20 with 19 passes, 20 with 20 fails, and 20 with 21 fails. The extremes matter too, so 50 with 2 must pass at a margin of exactly 48, 50 with 49 at a margin of 1, and 5 with 49 must fail. One more test should change the threshold after InitializeValidation and validate again, to confirm that the margin is read at validation time. A serialization check that CutOffMargin does not appear in the output would guard the stored form.

@@ -1,9 +1,9 @@
 /*
  * Adds current overload, cut-off and pre-trigger settings to the voltage sag and swell settings
  * and validates all of them. InitializeValidation calls the parent first, which registers the four
- * voltage rules, then attaches five more range rules for the new properties, so an instance
- * initialized here carries nine rules from these two classes. Its text value, formatted output and
- * unit are empty strings.
+ * voltage rules, then attaches five more range rules for the new properties and a sixth that keeps
+ * the cut-off hysteresis below the cut-off threshold, so an instance initialized here carries ten
+ * rules from these two classes. Its text value, formatted output and unit are empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     [DataContract]
     public class CSectionContentQualityEventsA6080 : CSectionContentQualityEvents
     {
+        #region Constants
+
+        // The cut-off limits are named because the margin limits below depend on them.
+        private const int CutOffThresholdMinimum = 5;
+        private const int CutOffThresholdMaximum = 50;
+        private const int CutOffHysteresisMinimum = 2;
+        private const int CutOffHysteresisMaximum = 49;
+
+        // A margin of 1 is the smallest whole step that keeps the hysteresis below the threshold.
+        // The largest margin is the highest threshold less the lowest hysteresis, so the upper
+        // limit never rejects a pair whose two values are each in range.
+        private const int CutOffMarginMinimum = 1;
+        private const int CutOffMarginMaximum = CutOffThresholdMaximum - CutOffHysteresisMinimum;
+
+        #endregion Constants
+
         #region Constructors
 
         public CSectionContentQualityEventsA6080()
@@ -32,7 +48,7 @@
         public override void InitializeValidation()
         {
             // Registers the four inherited voltage rules; A60 and A80 call this override and so
-            // get all nine.
+            // get all ten.
             base.InitializeValidation();
             // The overload threshold shares the 105 to 150 range used for voltage swell.
             ValidationManager.SetRuleFor(
@@ -49,18 +65,26 @@
 
             ValidationManager.SetRuleFor(
                 () => CutOffThreshold,
-                new RangeValidator<int>(5, 50),
+                new RangeValidator<int>(CutOffThresholdMinimum, CutOffThresholdMaximum),
                 "DirisCutOffThresholdRangeValidation",
-                new List<string> { 5.ToString(), 50.ToString() });
+                new List<string>
+                {
+                    CutOffThresholdMinimum.ToString(),
+                    CutOffThresholdMaximum.ToString()
+                });
 
             // Cut-off hysteresis may go up to 49, one below the 50 cap on the cut-off threshold;
-            // each rule checks its own property, so no rule ties the hysteresis to the chosen
-            // threshold.
+            // this rule checks the value alone, and the margin rule at the end ties it to the
+            // chosen threshold.
             ValidationManager.SetRuleFor(
                 () => CutOffHysteresis,
-                new RangeValidator<int>(2, 49),
+                new RangeValidator<int>(CutOffHysteresisMinimum, CutOffHysteresisMaximum),
                 "DirisCutOffHysteresisRangeValidation",
-                new List<string> { 2.ToString(), 49.ToString() });
+                new List<string>
+                {
+                    CutOffHysteresisMinimum.ToString(),
+                    CutOffHysteresisMaximum.ToString()
+                });
 
             // Pre-trigger is the only setting here whose range starts at 0.
             ValidationManager.SetRuleFor(
@@ -68,6 +92,18 @@
                 new RangeValidator<int>(0, 100),
                 "DirisNodePreTriggerRangeValidation",
                 new List<string> { 0.ToString(), 100.ToString() });
+
+            // The rules above look at one setting each, so a hysteresis at or above the chosen
+            // threshold passes them all. This one checks the difference between the two.
+            ValidationManager.SetRuleFor(
+                () => CutOffMargin,
+                new RangeValidator<int>(CutOffMarginMinimum, CutOffMarginMaximum),
+                "CutOffMarginRangeValidation",
+                new List<string>
+                {
+                    CutOffMarginMinimum.ToString(),
+                    CutOffMarginMaximum.ToString()
+                });
         }
 
         #endregion Methods
@@ -85,6 +121,15 @@
 
         [DataMember]
         public int CutOffHysteresis { get; set; }
+
+        /// <summary>
+        /// Cut-off threshold less cut-off hysteresis; at least 1 when the two settings fit together.
+        /// It is computed, so it is not a data member and stays out of the serialized settings.
+        /// </summary>
+        public int CutOffMargin
+        {
+            get { return CutOffThreshold - CutOffHysteresis; }
+        }
 
         [DataMember]
         public int NodePreTrigger { get; set; }
